Changing the unit price of a package item does not reliably act on the line the user is on. The form works out the package from the main grid's focused row instead of from the package view that has focus, so with several packages expanded it can reprice and audit the wrong item, or fail. Controls that follow the current row have the same trouble when focus enters a package. The menu command should also be available only when there is a line it can change, and never keep its state from an earlier opening.

The detail grid is a master-detail grid: the main view holds the sale's lines, and each expanded package line shows its own items in a nested view. Three handlers need to know which of these views the user is in, and each answers the question differently. That disagreement is the cause of the problem, so I want all three to start from the view that really has focus.

In `bbiChangeUnitPrice_ItemClick` the first test is right: it compares `gridControlDetail.FocusedView` with `gvDetail`. When they differ, though, the handler throws that answer away and asks `gvDetail.GetDetailView(gvDetail.FocusedRowHandle, 0)` for a view. That is the nested view under whichever master row the main grid considers focused, which is a different question from which nested view the user is working in.

Take two expanded packages at master rows 2 and 5, with the cursor on an item priced 12.00 in the package at row 5, while the main grid's focused row is still 2. The present code fetches the view for row 2 and takes that view's focused row, say an item priced 30.00. The dialog opens with 30.00, the audit names that other item, and the new price lands on it. With the new lines the row comes from the focused view, so the dialog opens with 12.00 and both audit and assignment concern the item under the cursor.

If master row 2 is not expanded in the same situation, `GetDetailView` has no view to return and gives null, and the next line dereferences it through `gridView.GetDataRow`. The user gets an exception instead of a dialog. Whether the grid control always moves the main view's focus along with the nested one depends on the control and on how the focus was moved, and still has to be checked. Nothing in this handler ensures it, and there is no reason to depend on it when the focused view is already at hand.

`gridControlDetail_FocusedViewChanged` has a related mistake. When the view in `e.View` is not the main one, it focuses `gvPackageDetail` and replays `gridViewPackage_FocusedRowChanged` with that view and its handle. In a DevExpress master-detail grid, a view assigned to a relation in this way serves as the pattern, and each expanded master row gets its own instance made from it. `gvPackageDetail` is probably that pattern, since the price handler itself goes through `GetDetailView` to reach a live one.

A pattern view carries no package rows of its own, so its `FocusedRowHandle` is an invalid negative handle. If the user enters a package with the third item focused, handle 2, the present code replays the handler with the pattern view and that invalid handle. The new code passes `e.View` and handle 2. The replayed handler probably reads the row from its sender, in which case the dependent controls now follow the real item. If it reads `gvPackageDetail` directly it needs a look of its own, but passing the true view cannot make it worse.

The popup handler's weakness is about state. With the main view focused and no data row, `barSubItem4_Popup` returns before it touches `bbiChangeUnitPrice`, so the item keeps whatever the previous opening left. If the menu was last opened on an ordinary line, the command stays enabled over an empty grid and clicking it does nothing. If it was last opened on a package line, it stays disabled for a reason that no longer applies. For a nested view the command is enabled in any editable sale, even when no item is focused there.

The smallest repair would replace only the `GetDetailView` call. I prefer to go a little further, because the two branches of the click handler contain the same dialog, the same access code, the same audit call and the same assignment. They differ only in how they find the row and whether the package rule applies. Once the row comes from the focused view, nothing justifies the second copy, and one path means a package item and an ordinary line cannot drift apart again.

The popup and the click handler also each state the rule for which rows qualify. I put that rule in one private method, `CanChangeUnitPrice`, which takes the view and its focused row. It refuses a missing row, accepts any row in a nested view, and in the main view requires a non-negative handle and an empty `PackageDocKey`. The popup combines it with the read-only test, and the click handler uses it alone, since view mode is something only the popup checks today and I leave that division as it is.

I keep the negative-handle test confined to the main view on purpose. Today's nested branch only asks whether `GetDataRow` gives a row, and a row still being entered in a new-item row has a negative handle while it may already have data. Applying the main grid's condition everywhere would quietly take the command away from such an item, which nobody is asking for. The main view keeps its stricter condition, so a grouped or empty main grid is still turned away.

A few edges follow from this. `FocusedView` may be null, so both handlers allow for that before asking for a row. The cast to `GridView` is no new demand, as the present nested branch already casts the view it fetches. A main-view row that comes back null used to be indexed straight away for `PackageDocKey` in the click handler; it is now refused by the shared rule. In the popup, the same case used to leave the old state in place and now disables the command.

The order inside the dialog matters and does not change: the audit takes the old `UnitPrice` from the row before the new value is assigned. I let the surviving block carry that for both kinds of row. Package lines in the main view are still skipped without a message, and the approval right, `INV_SALES_CS_CHANGE_UNITPRICE`, is the one both branches pass already.

Nothing outside the form should notice. The handlers keep their names and signatures, so the event wiring holds, and the code that builds the form from a cash sale or calls its payment routines does not go through any of this. What a user notices is that the price change lands on the item they are on, and that the menu command is greyed out when there is nothing to change.

A test should pin the two-package case first: expand both, focus an item in one, leave the main grid on the other's master row, and check that the row repriced and the `DtlKey` audited belong to the focused item. A second should open the menu on an ordinary line, then with no row focused, and expect the command to be disabled; the reverse order, from a package line to an ordinary one, should enable it. A third should check that entering a nested view replays the handler with that view's own handle.

@@ -121,17 +121,16 @@
         /// </summary>
         private void bbiChangeUnitPrice_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (gridControlDetail.FocusedView == gvDetail)
-            {
-                GridView gridView = (GridView)gvDetail;
-                // A negative handle means no data row is focused, so there is nothing to change.
-                if (gridView.FocusedRowHandle < 0)
-                    return;
+            // The row is taken from the view that has focus, be it the main grid or one of several
+            // expanded packages, and not from the main grid's focused master row.
+            GridView gridView = (GridView)gridControlDetail.FocusedView;
+            if (gridView != null)
+            {
                 DataRow dataRow = gridView.GetDataRow(gridView.FocusedRowHandle);
 
-                // Lines that belong to a package (PackageDocKey set) are skipped here without a
-                // message; the popup handler also disables the menu item for them.
-                if (dataRow["PackageDocKey"] == DBNull.Value)
+                // Rows that do not qualify are skipped here without a message; the popup handler
+                // disables the menu item by the same rule.
+                if (CanChangeUnitPrice(gridView, dataRow))
                 {
 
                     using (FormChangeUnitPrice formChangeUnitPrice = new FormChangeUnitPrice(myDBSetting,
@@ -153,36 +152,6 @@
                     }
                 }
             }
-            else
-            {
-                // When a package detail view has focus, GetDetailView with relation index 0 gets
-                // the first detail view under the focused master row, and its focused row is the
-                // package item to change.
-                DevExpress.XtraGrid.Views.Grid.GridView gridView =
-                    (DevExpress.XtraGrid.Views.Grid.GridView)gvDetail.GetDetailView(gvDetail.FocusedRowHandle, 0);
-                DataRow dataRow = gridView.GetDataRow(gridView.FocusedRowHandle);
-                if (dataRow != null)
-                {
-                    // This path passes the same access code as the main grid, so approval for
-                    // package item prices is checked under the cash sale right.
-                    using (FormChangeUnitPrice formChangeUnitPrice = new FormChangeUnitPrice(myDBSetting,
-                        Convert.ToDecimal(dataRow["UnitPrice"]),
-                        "INV_SALES_CS_CHANGE_UNITPRICE"))
-                    {
-                        if (formChangeUnitPrice.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            myCashSale.AddChangeUnitPriceAudit(Convert.ToInt64(dataRow["DtlKey"]),
-                                        dataRow["ItemCode"].ToString(),
-                                        Convert.ToDecimal(dataRow["UnitPrice"]),
-                                        formChangeUnitPrice.NewUnitPrice,
-                                        formChangeUnitPrice.ApprovedUserID);
-                            // As in the main grid, the audit is written first so it still sees the
-                            // old price.
-                            dataRow["UnitPrice"] = formChangeUnitPrice.NewUnitPrice;
-                        }
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -235,9 +204,24 @@
         #region Menu Pop Up Event Handler
 
         /// <summary>
+        /// Tells whether the unit price of a view's focused row may be changed: any row of a
+        /// package detail view qualifies, while the main grid needs a focused data row that does
+        /// not belong to a package (PackageDocKey empty).
+        /// </summary>
+        private bool CanChangeUnitPrice(GridView gridView, DataRow dataRow)
+        {
+            if (dataRow == null)
+                return false;
+            if (gridView != gvDetail)
+                return true;
+            // A negative handle in the main grid means no data row is focused.
+            return gridView.FocusedRowHandle >= 0 && dataRow["PackageDocKey"] == DBNull.Value;
+        }
+
+        /// <summary>
         /// Sets up the popup menu each time it opens: the profit calculator shows only when the
         /// stock module is enabled and the user holds its access right, and unit price change is
-        /// enabled except in view mode or on package lines of the main grid.
+        /// enabled only outside view mode and when the focused row qualifies for it.
         /// </summary>
         private void barSubItem4_Popup(object sender, EventArgs e)
         {
@@ -249,32 +233,11 @@
             bbiProfitCalculator.Visibility = (ModuleControl.GetOrCreate(myDBSetting).ModuleController.Stock.Enable
                 && myUserAuthentication.AccessRight.IsAccessible("SYS_BHV_PROFIT_CALCULATOR")).ToBarItemVisibility();
 
-            if (gridControlDetail.FocusedView == gvDetail)
-            {
-                GridView gridView = (GridView)gvDetail;
-                // With no data row focused, the method returns before touching bbiChangeUnitPrice,
-                // so it keeps the state set by the previous popup.
-                if (gridView.FocusedRowHandle < 0)
-                    return;
-                DataRow dataRow = gridView.GetDataRow(gridView.FocusedRowHandle);
-                if (dataRow != null)
-                {
-                    if (dataRow["PackageDocKey"] != DBNull.Value)
-                    {
-                        bbiChangeUnitPrice.Enabled = false;
-                    }
-                    else
-                    {
-                        bbiChangeUnitPrice.Enabled = !isReadOnly;
-                    }
-                }
-            }
-            else
-            {
-                // Any other focused view is a package detail view, where price changes are allowed
-                // unless the document is read-only.
-                bbiChangeUnitPrice.Enabled = !isReadOnly;
-            }
+            // The state is set on every popup, so with no row to change the item is disabled
+            // instead of keeping what the previous popup left.
+            GridView gridView = (GridView)gridControlDetail.FocusedView;
+            DataRow dataRow = gridView == null ? null : gridView.GetDataRow(gridView.FocusedRowHandle);
+            bbiChangeUnitPrice.Enabled = !isReadOnly && CanChangeUnitPrice(gridView, dataRow);
         }
 
         #endregion Menu Pop Up Event Handler
@@ -512,8 +475,11 @@
             }
             else
             {
-                gvPackageDetail.Focus();
-                gridViewPackage_FocusedRowChanged(gvPackageDetail, new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs(gvPackageDetail.FocusedRowHandle, gvPackageDetail.FocusedRowHandle));
+                // Every expanded package has a view instance of its own, so the focused row must be
+                // read from the view that received focus and not from gvPackageDetail.
+                GridView packageView = (GridView)e.View;
+                packageView.Focus();
+                gridViewPackage_FocusedRowChanged(packageView, new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs(packageView.FocusedRowHandle, packageView.FocusedRowHandle));
             }
         }
 
